Only the first StreamGen test checks that an assembled image is properly sealed, meaning it is 4096 bytes, 0xFF-filled after the streams, and ends in a correct CRC. The other tests look at a handful of code bytes and nothing else. Only slot 0 is checked for being empty. The last table slot is never used. No test places several small streams to show that all code comes before all data. The reference CRC used to judge every image is never checked against its own definition. The suite should cover all of this, so layout or checksum mistakes cannot pass unseen.

Each test in this file builds an image with Assemble and then checks part of it. Only SmallStreamFileAssemblesIntoTheImageLayout checks the whole image. It asserts the 4096-byte length, the 16-byte header, four slot addresses and the code and data bytes from 0x1A0. It also asserts that the rest up to offset 4092 is 0xFF and that the last four bytes equal Crc(img, 4092) little-endian. The ALU, LD, blank-line and read-only tests each compare at most eight bytes at 0x1A0, or a single byte. If GenerateStream wrote a correct stream into a truncated image, left the fill as zeros, or skipped the checksum for some input shape, those tests would still pass.

The slot table is checked thinly too. The first test reads slots 5 and 6 and asserts that slot 0 reads 0, but says nothing of the other 47 unused slots. A generator that wrote a stray address into, say, slot 7 would pass. No test puts a stream in slot 49, the last one. Its data word sits at 20 + 8 * 49 = 0x19C and ends right at 0x1A0, where code begins. That is where an off-by-one between the table and the code area would show up.

The reference Crc helper is the other gap. The whole-image checks trust it completely, yet nothing pins down its behaviour. If someone "fixed" it to a reflected or final-XOR variant, every CRC assertion would keep agreeing with whatever the generator produced only if both were changed in step. A direct check on the helper keeps the yardstick honest.

I want the tests to read like the existing ones, so I add two small private helpers beside Crc. Slot(img, n) returns the pair of code and data addresses at 16 + 8n and 20 + 8n, the offsets the first test already spells out. It returns a value tuple so a slot can be compared in one Assert.Equal against a literal such as (0u, 0u). AssertSealed(img, end) asserts the 4096 length, that every byte from end up to 4092 is 0xFF, and that the last word matches Crc(img, 4092). It is the same trio of checks that the first test makes, now callable from each test.

I considered adding one more generic whole-image test instead of touching the existing ones. That would leave the ALU, LD and blank-line inputs unsealed, and those are the inputs with unusual shapes: two-token operands, two-byte data, skipped lines. Extending each existing test by one line tests the sealing on exactly those shapes and costs little.

The end offset needs care, because I only want to assert fill where the layout is known. For the LD test the image already shows code 42 52 C6 00 and data 07 34 12 00, so content ends at 0x1A8. The blank-line test shows 41 C6 00 00 07 00 00 00, also ending at 0x1A8. The read-only test assembles the same "stream 0, wrd r1 7, return" text and so ends at 0x1A8 too. The ALU test is different. Its eight code bytes 0x81 through 0xC6 take no data operands, and the existing lines say nothing about how a stream with no data is laid out. So I give AssertSealed a default end of 4091. That checks only the final fill byte before the CRC, which is 0xFF for any image this small, plus the CRC itself. The ALU test then gains a sealing check without my guessing at the data area.

In the first test I keep the slot 0 assertion as it stands and add a loop over all 50 slots. Every slot except 5 and 6 must read (0, 0). This checks both words, where the current check covers only the code word of slot 0.

The read-only test currently reads the output once and indexes 0x1A0. I read the bytes into a local, keep the 0x41 assertion, and seal the image with end 0x1A8. This also shows that holding the input open for reading does not change anything else about the output.

For the last slot I assemble "stream 49, wrd r1 7, return". The blank-line test shows that this body gives code 41 C6 00 00 and data 07 00 00 00. With only one stream, code starts at 0x200003A0 and data at 0x200003A4. So slot 49 must read (0x200003A0, 0x200003A4), slots 0 to 48 must read (0, 0), the eight bytes at 0x1A0 match, and the image seals from 0x1A8. If the generator wrote slot 49 one entry late, at offset 0x1A0, the first code byte would be overwritten by the address, so the byte comparison catches that too.

For several streams I assemble slots 10, 11 and 12, each with one wrd and a return: wrd r1 7, wrd r2 8 and wrd r3 9. Operands are read as hex, as "wait 100" giving data bytes 00 01 in the first test shows, but 7, 8 and 9 are the same in either base. Each stream gives two code bytes padded to four and one data byte padded to four. Under the rule the first test demonstrates, all code comes first and data follows. The code addresses are therefore 0x3A0, 0x3A4 and 0x3A8 above 0x20000000, and the data addresses 0x3AC, 0x3B0 and 0x3B4. The 24 bytes at 0x1A0 are 41 C6 00 00 42 C6 00 00 43 C6 00 00 followed by 07 00 00 00 08 00 00 00 09 00 00 00, and fill starts at 0x1B8. This generalises the two-stream case to three equal streams. A generator that interleaved each stream's code and data would put 07 at 0x1A4 and fail.

For the helper itself, I use facts that follow from the loop in Crc and need no outside table. A single byte 0x01 starts as 0x01000000. Seven shifts carry the bit to 0x80000000 with no XOR. On the eighth shift it leaves the register and the XOR leaves exactly 0x04C11DB7. Eight zero bytes give 0, which the helper's own comment states. The third check is a property of a non-reflected CRC with no final XOR. If the CRC of a message is appended most significant byte first, the CRC over the longer message is 0. I build { 12 34 56 78 } with four spare bytes, compute Crc(msg, 4), write it into bytes 4 to 7 high byte first, and assert that Crc(msg, 8) is 0. A reflected or final-XOR variant breaks this, so the test fixes the variant the image uses.

No existing assertion is loosened or dropped. The first test keeps its explicit fill and CRC lines, the slot 0 check and all byte comparisons. The other tests keep their comparisons and only gain sealing. BadLineThrows is untouched. Nothing outside the test class changes, and StreamGen and GenerateStream are called as before.

The header comment describes what Assemble does. I extend it by one sentence saying that Slot reads the table and AssertSealed checks the fill and CRC, so a reader meeting those names further down knows where they come from.

@@ -2,7 +2,8 @@
  * Tests StreamGen, which assembles stream text into a 4096-byte image. The image holds a 16-byte
  * header, a table of 50 slots with each stream's code and data addresses, code and data from
  * offset 0x1A0, 0xFF fill, and a CRC-32 in its last four bytes. Assemble writes the text to a
- * temporary file, runs GenerateStream, returns the bytes and deletes both files.
+ * temporary file, runs GenerateStream, returns the bytes and deletes both files. Slot reads one
+ * entry of the table, and AssertSealed checks an image's length, its 0xFF fill and its CRC.
  */
 using System;
 using System.IO;
@@ -27,6 +28,22 @@
                     crc = (crc & 0x80000000) != 0 ? (crc << 1) ^ 0x04C11DB7 : crc << 1;
             }
             return crc;
+        }
+
+        // Reads slot n of the stream table: its code address at 16 + 8n and data address at 20 + 8n.
+        private static (uint Code, uint Data) Slot(byte[] img, int n)
+        {
+            return (BitConverter.ToUInt32(img, 16 + 8 * n), BitConverter.ToUInt32(img, 20 + 8 * n));
+        }
+
+        // Checks that an image is 4096 bytes, that every byte from offset 'end' up to the CRC is
+        // 0xFF fill, and that the last four bytes hold the CRC of the first 4092, little-endian.
+        // The default checks only the last fill byte, for images whose exact end is not pinned.
+        private static void AssertSealed(byte[] img, int end = 4091)
+        {
+            Assert.Equal(4096, img.Length);
+            Assert.All(img.Skip(end).Take(4092 - end), b => Assert.Equal(0xFF, b));
+            Assert.Equal(Crc(img, 4092), BitConverter.ToUInt32(img, 4092));
         }
 
         private static byte[] Assemble(string text)
@@ -66,6 +83,10 @@
             Assert.Equal(0x200003B8u, BitConverter.ToUInt32(img, 20 + 8 * 6));
             // Slot 0 has no stream and reads 0.
             Assert.Equal(0u, BitConverter.ToUInt32(img, 16));
+            // Every slot but 5 and 6 has no stream, so both of its addresses read 0.
+            for (int n = 0; n < 50; n++)
+                if (n != 5 && n != 6)
+                    Assert.Equal((0u, 0u), Slot(img, n));
             // Each instruction takes one code byte. Each stream's code ends in 0xC6 for return and
             // is padded with zeros to a multiple of four.
             byte[] code = { 0xC0, 0xC1, 0xC3, 0xCD, 0xC6, 0, 0, 0, 0x41, 0xC6, 0, 0 };
@@ -87,6 +108,7 @@
             // bits. For example, or r0 r2 gives 0x88 + 2 = 0x8A, and add r0 r4 gives 0x68 + 4 =
             // 0x6C.
             Assert.Equal(new byte[] { 0x81, 0x8A, 0x93, 0x6C, 0x75, 0x7E, 0xC7, 0xC6 }, img.Skip(0x1A0).Take(8));
+            AssertSealed(img);
         }
 
         [Fact]
@@ -98,6 +120,7 @@
             // WRD stores its operand as one data byte and LD as two little-endian bytes: 07, then
             // 34 12, then one pad byte.
             Assert.Equal(new byte[] { 0x42, 0x52, 0xC6, 0, 0x07, 0x34, 0x12, 0 }, img.Skip(0x1A0).Take(8));
+            AssertSealed(img, 0x1A8);
         }
 
         [Fact]
@@ -107,6 +130,7 @@
 
             // Only wrd and return give code, so the blank and comment lines add no bytes.
             Assert.Equal(new byte[] { 0x41, 0xC6, 0, 0, 0x07, 0, 0, 0 }, img.Skip(0x1A0).Take(8));
+            AssertSealed(img, 0x1A8);
         }
 
         [Fact]
@@ -124,14 +148,65 @@
                 {
                     new StreamGen().GenerateStream(src, bin);
                 }
-                // The first code byte is 0x41, for wrd r1.
-                Assert.Equal(0x41, File.ReadAllBytes(bin)[0x1A0]);
+                // The first code byte is 0x41, for wrd r1, and the image is sealed as any other.
+                byte[] img = File.ReadAllBytes(bin);
+                Assert.Equal(0x41, img[0x1A0]);
+                AssertSealed(img, 0x1A8);
             }
             finally
             {
                 File.Delete(src);
                 File.Delete(bin);
             }
+        }
+
+        [Fact]
+        public void LastSlotTakesAStreamAndTheOthersStayEmpty()
+        {
+            byte[] img = Assemble("stream 49\nwrd r1 7\nreturn\n");
+
+            // Slot 49 is the last one and ends at offset 16 + 8 * 50 = 0x1A0, where code starts.
+            // Its code is 41 C6 and two pad bytes, so its data follows at 0x200003A4.
+            Assert.Equal((0x200003A0u, 0x200003A4u), Slot(img, 49));
+            for (int n = 0; n < 49; n++)
+                Assert.Equal((0u, 0u), Slot(img, n));
+            Assert.Equal(new byte[] { 0x41, 0xC6, 0, 0, 0x07, 0, 0, 0 }, img.Skip(0x1A0).Take(8));
+            AssertSealed(img, 0x1A8);
+        }
+
+        [Fact]
+        public void SeveralStreamsPlaceAllCodeBeforeAllData()
+        {
+            byte[] img = Assemble("stream 10\nwrd r1 7\nreturn\nstream 11\nwrd r2 8\nreturn\n"
+                + "stream 12\nwrd r3 9\nreturn\n");
+
+            // Each stream has 2 code bytes padded to 4 and 1 data byte padded to 4. Code for the
+            // three streams fills 0x3A0 to 0x3AB, and their data follows from 0x3AC.
+            Assert.Equal((0x200003A0u, 0x200003ACu), Slot(img, 10));
+            Assert.Equal((0x200003A4u, 0x200003B0u), Slot(img, 11));
+            Assert.Equal((0x200003A8u, 0x200003B4u), Slot(img, 12));
+            byte[] code = { 0x41, 0xC6, 0, 0, 0x42, 0xC6, 0, 0, 0x43, 0xC6, 0, 0 };
+            byte[] data = { 0x07, 0, 0, 0, 0x08, 0, 0, 0, 0x09, 0, 0, 0 };
+            Assert.Equal(code.Concat(data), img.Skip(0x1A0).Take(code.Length + data.Length));
+            AssertSealed(img, 0x1A0 + code.Length + data.Length);
+        }
+
+        [Fact]
+        public void CrcHelperMatchesItsDefinition()
+        {
+            // A lone 0x01 byte reaches the top bit after seven shifts and leaves on the eighth,
+            // which leaves exactly the polynomial. Zero bytes leave the CRC at 0.
+            Assert.Equal(0x04C11DB7u, Crc(new byte[] { 0x01 }, 1));
+            Assert.Equal(0u, Crc(new byte[8], 8));
+            // With no reflection and no final XOR, appending the CRC most significant byte first
+            // brings the CRC of the longer message back to 0.
+            byte[] msg = { 0x12, 0x34, 0x56, 0x78, 0, 0, 0, 0 };
+            uint crc = Crc(msg, 4);
+            msg[4] = (byte)(crc >> 24);
+            msg[5] = (byte)(crc >> 16);
+            msg[6] = (byte)(crc >> 8);
+            msg[7] = (byte)crc;
+            Assert.Equal(0u, Crc(msg, 8));
         }
 
         [Theory]
